The path commands can only undo one step at a time. #return and #unpath ignore any argument, so going back five rooms means typing #return five times. #map stores whatever text it is given as one entry. A speedwalk such as 3n2e therefore becomes a single entry that has no opposite. A later #return drops it without sending anything. #return and #unpath should take an optional step count and stop cleanly when the path runs out. #map should record a speedwalk as the individual directions it stands for, so those steps can be walked back.

Today ProcessCommand calls ReturnCommand() and UnPathCommand() with no arguments, even though it receives args for every verb. Each of those methods acts on exactly one path entry. ReturnCommand splits currentPath at its last ';'. It looks up the last piece in pathopps and interprets the opposite if one exists, then sets currentPath to what came before. UnPathCommand cuts at the last ';' without sending anything. Any count a user types after #return or #unpath is silently discarded.

MapCommand passes the braced argument straight to AddPath. For a plain direction that is fine. For a speedwalk string the whole text becomes one entry. Take the path n;e and then #map 3n2e: currentPath becomes n;e;3n2e. The next #return takes 3n2e as last. pathopps has no key 3n2e, because opposites are keyed by direction. So oppcommand is null, nothing is sent, and the path shrinks back to n;e. The five steps the user meant to record cannot be walked back at all.

There is a second mismatch in #map. Entries recorded by PostCommandCheck are direction values, since IsDirectionCommand compares against pathdirs values. A user abbreviation ne standing for northeast, mapped by hand as ne, is recorded as ne. pathopps is keyed by northeast, so the lookup fails there too.

I want #return and #unpath to accept an optional count. #map should expand any text that IsSpeedwalkCommand accepts into one entry per step, each holding the direction value from pathdirs. That makes map entries look exactly like the ones the MUD queue records when real direction commands go out.

For #return I split the current body into a private ReturnStep that does what ReturnCommand does now. It returns a bool: false when the path is empty or the substring work throws, true once an entry has been dropped. ReturnCommand then reads the count and calls ReturnStep up to that many times, breaking on the first false. I keep the one-step-at-a-time structure on purpose. Each interpreted opposite probably goes through the MUD queue, and PostCommandCheck would append it to currentPath. The existing code protects against that by assigning newpath only after Interpret returns. Looping over single steps keeps that protection for every step. Collecting all the opposites first and sending them together would let the appended opposites leak into the path between sends.

ReturnAllCommand now calls ReturnStep directly in its while loop, and its comment is corrected to name that method.

Walking back with a speedwalk and swDelay is tempting. SendTextToMud with a delay exists. But it bypasses Interpret, and opposites may be aliases or compound commands. A delayed send would also probably reach PostCommandCheck after currentPath was already reset, re-adding the opposites to the path. Plain interpretation is the safer choice.

The count comes from a small helper shared by both commands. It uses GetVArgInBraces the same way SpeedwalkDelayCommand does, so variables in the argument expand. An empty or missing argument gives 1, so plain #return and #unpath behave as they do now. SavePathCommand already treats both null and "" as "no argument", and I do the same. I also return 1 when args itself is null; ProcessCommand probably always passes a string, but the old calls never touched args. Text that does not parse, or a number below 1, shows a syntax line such as "#Syntax: #return [{<steps>}]" and gives 0. Both callers then do nothing, which seems better than guessing.

UnPathCommand keeps its cutting rule exactly: i>0 keeps the text before the last ';', anything else empties the path. It now repeats that rule up to count times while currentPath.Length>0 and counts how many entries it drops. With a count of 1 it still always shows "#Last path element removed.", even on an empty path, as it does today. With a larger count it reports how many entries actually went. For example, n;e;u with #unpath 2 leaves n and reports 2; on a path of one entry the same command reports 1. A null currentPath still throws at the first member access, as it does now. Its comment is rewritten to describe the count.

For #map I add ExpandSpeedwalk. It returns null when the text is null, empty or rejected by IsSpeedwalkCommand, and MapCommand then calls AddPath with the original text as before. The null case matters: the old code passed whatever GetArgInBraces returned, and I keep that path identical. Otherwise ExpandSpeedwalk walks the string as IsSpeedwalkCommand does. It reads a run of digits as the count, defaulting to 1, takes the longest abbreviation via MatchPath, and adds pathdirs[abbrev] count times.

The inner digit loop cannot run off the end, because IsSpeedwalkCommand refuses text ending in a digit. After each digit run, MatchPath is guaranteed a non-empty match for the same reason that check passed. Int32.Parse can still fail on a huge run of digits or on a Unicode digit that Char.IsNumber accepts. In that case I catch the error and return null, so the text is recorded raw rather than lost. A very large but valid count behaves like DoNumberDir, which would send that many commands anyway.

Worked examples under the new lines:

- On the path n;e, #map 3n2e gives n;e;n;n;n;e;e. A following #return 2 interprets w twice and leaves n;e;n;n;n.
- On the path n;e;u, #return 2 interprets d and then w and leaves n. Today the same input interprets only d and leaves n;e.
- #map 1n now records n instead of 1n.
- #map 0n records nothing, since the step list is empty.
- With the abbreviation ne for northeast, #map ne records northeast, which is what return needs.

These are behaviour changes a user can notice, and they match the stated purpose. Text that is not a speedwalk, such as "open door" or "n;e", is recorded unchanged.

The header comment at the top of the class says ReturnCommand pops the last entry. I correct it to say that return pops one entry or a given count, and that map splits speedwalks into steps. The other commands, the pathdirs and pathopps tables, SavePathDirs output and the events are untouched. The PreCommandCheck and PostCommandCheck entry points the MUD queue uses keep their signatures and behaviour.

Tests should pin down several cases:

- #return with no argument matches the old single step.
- #return 2 on n;e;u interprets d then w and leaves n.
- A count larger than the path empties it without error.
- #return 0 and #return x show the syntax line and leave the path alone.
- #unpath 2 on n;e;u leaves n.
- #map 3n2e produces five entries.
- #map of a non-speedwalk text is stored verbatim.
- #map ne with a user abbreviation stores the direction value.

@@ -2,8 +2,9 @@
  * Records walked directions as a semicolon-separated path, and expands speedwalk strings such as
  * 3n2e into direction commands sent to the game. ProcessCommand routes the text verbs.
  * PostCommandCheck appends any command equal to a pathdirs value to currentPath and raises the
- * direction events, and ReturnCommand pops the last entry and interprets its opposite from
- * pathopps. pathdirs maps abbreviations to directions and pathopps maps directions to their
+ * direction events, and ReturnCommand pops entries from the end, one or a given count, and
+ * interprets each opposite from pathopps. MapCommand records a speedwalk string as one entry per
+ * step. pathdirs maps abbreviations to directions and pathopps maps directions to their
  * opposites. Both tables stay null until SetupPathdirs runs, and interpreter stays null until the
  * Initialize event fires, so both must happen before any command or check.
  */
@@ -70,13 +71,13 @@
 			else if (verb=="pathdir")
 				PathdirCommand(args);
 			else if (verb=="return")
-				ReturnCommand();
+				ReturnCommand(args);
 			else if (verb=="returnall")
 				ReturnAllCommand();
 			else if (verb=="savepath")
 				SavePathCommand(args);
 			else if (verb=="unpath")
-				UnPathCommand();
+				UnPathCommand(args);
 			else if (verb=="swdelay")
 				SpeedwalkDelayCommand(args);
 		}
@@ -97,23 +98,44 @@
 		}
 		private void MapCommand(string args)
 		{
-			AddPath(interpreter.GetArgInBraces(ref args, true));
+			string entry = interpreter.GetArgInBraces(ref args, true);
+			// A speedwalk string such as 3n2e is recorded as one entry per step, holding the
+			// direction each abbreviation stands for, so return and unpath can take the steps
+			// back one at a time. Anything else is recorded as it stands.
+			ArrayList steps = ExpandSpeedwalk(entry);
+			if (steps==null)
+				AddPath(entry);
+			else
+				foreach (string step in steps)
+					AddPath(step);
 		}
 		private void PathCommand(string args)
 		{
 			interpreter.Display("Current path: "+currentPath+"\r\n");
+		}
+		/// <summary>
+		/// Undoes the last steps, one unless args holds a count: for the path n;e;u, a count of 2
+		/// interprets d and then w and leaves n. It stops early once the path is empty.
+		/// </summary>
+		private void ReturnCommand(string args)
+		{
+			int count = ParseStepCount(ref args, "#Syntax: #return [{<steps>}]\r\n");
+			for (int i=0; i<count; i++)
+				if (!ReturnStep())
+					break;
 		}
 		/// <summary>
 		/// Undoes the last step: for the path n;e;u, last is u and newpath is n;e, and pathopps[u]
 		/// (d) is interpreted. An entry with no opposite is still dropped, with nothing sent.
-		/// </summary>
-		private void ReturnCommand()
+		/// Returns false, doing nothing, when the path is empty.
+		/// </summary>
+		private bool ReturnStep()
 		{
 			string last, newpath;
 			try
 			{
 				if (currentPath.Length==0)
-					return;
+					return false;
 				if (currentPath.IndexOf(';')==-1)
 				{
 					last = currentPath;
@@ -127,7 +149,7 @@
 			}
 			catch
 			{
-				return;
+				return false;
 			}
 			string oppcommand = (string)this.pathopps[last.Trim()];
 			if (oppcommand!=null)
@@ -135,13 +157,14 @@
 			// This is assigned after the opposite is interpreted, so the path ends as newpath
 			// whatever that interpretation did to currentPath.
 			currentPath=newpath;
+			return true;
 		}
 		private void ReturnAllCommand()
 		{
-			// Each ReturnCommand call removes one entry, so this walks back the whole path, newest
+			// Each ReturnStep call removes one entry, so this walks back the whole path, newest
 			// step first.
 			while (currentPath.Length>0)
-				ReturnCommand();
+				ReturnStep();
 		}
 		void SavePathCommand(string arg)
 		{
@@ -172,16 +195,55 @@
 					interpreter.Interpret("#alias {"+alias+"} {"+currentPath+"}", false);
 			}
 		}
-		private void UnPathCommand()
-		{
-			// Drops the last entry without sending its opposite, so n;e becomes n. A path with no
-			// ';', or one only at index 0, is emptied.
-			int i=currentPath.LastIndexOf(";");
-			if (i>0)
-				currentPath=currentPath.Substring(0,i);
-			else
-				currentPath="";
-			interpreter.OptionalDisplay("#Last path element removed.\r\n");
+		private void UnPathCommand(string args)
+		{
+			// Drops entries from the end without sending their opposites, one unless args holds a
+			// count, so n;e becomes n. Cutting an entry that has no ';' before it, or one only at
+			// index 0, empties the path.
+			int count = ParseStepCount(ref args, "#Syntax: #unpath [{<steps>}]\r\n");
+			if (count==0)
+				return;
+			int removed=0;
+			for (int n=0; n<count && currentPath.Length>0; n++)
+			{
+				int i=currentPath.LastIndexOf(";");
+				if (i>0)
+					currentPath=currentPath.Substring(0,i);
+				else
+					currentPath="";
+				removed++;
+			}
+			if (count==1)
+				interpreter.OptionalDisplay("#Last path element removed.\r\n");
+			else
+				interpreter.OptionalDisplay("#Last "+removed.ToString()+" path elements removed.\r\n");
+		}
+		/// <summary>
+		/// Reads an optional step count from args for return and unpath: no argument gives 1, and
+		/// text that is not a whole number of at least 1 shows syntax and gives 0.
+		/// </summary>
+		private int ParseStepCount(ref string args, string syntax)
+		{
+			if (args==null)
+				return 1;
+			string arg = interpreter.GetVArgInBraces(ref args, false);
+			if (arg==null || arg.Trim()=="")
+				return 1;
+			int count;
+			try
+			{
+				count = int.Parse(arg.Trim());
+			}
+			catch
+			{
+				count = 0;
+			}
+			if (count<1)
+			{
+				interpreter.Display(syntax);
+				return 0;
+			}
+			return count;
 		}
 		private void PathdirCommand(string args)
 		{
@@ -325,6 +387,44 @@
 			return true;
 		}
 		/// <summary>
+		/// Turns a speedwalk string into the list of directions it sends, one element per step:
+		/// 2ne gives n, n, e. Returns null for empty text, text IsSpeedwalkCommand rejects, or a
+		/// count that does not parse.
+		/// </summary>
+		private ArrayList ExpandSpeedwalk(string cmd)
+		{
+			if (cmd==null || cmd=="" || !IsSpeedwalkCommand(cmd))
+				return null;
+			ArrayList steps = new ArrayList();
+			int i=0;
+			while (i<cmd.Length)
+			{
+				// IsSpeedwalkCommand refuses text ending in a digit, so a known abbreviation
+				// always follows the digits.
+				int start=i;
+				while (Char.IsNumber(cmd[i]))
+					i++;
+				int count=1;
+				if (i>start)
+				{
+					try
+					{
+						count = Int32.Parse(cmd.Substring(start, i-start));
+					}
+					catch
+					{
+						return null;
+					}
+				}
+				string abbrev = MatchPath(cmd.Substring(i));
+				string dir = (string)pathdirs[abbrev];
+				for (int j=0; j<count; j++)
+					steps.Add(dir);
+				i = i + abbrev.Length;
+			}
+			return steps;
+		}
+		/// <summary>
 		/// Sends one count and direction from the front of buf and removes them: 3n2e sends n three
 		/// times and leaves 2e. It expects a string that IsSpeedwalkCommand accepted, so the text
 		/// after the digits starts with a known abbreviation.
